When a saved dependency entry names a processor this installation does not recognize, loading files it under the generic NoTarget processor. The next save writes it under that wrong name, and several such entries for one toolchain and configuration overwrite each other, so dependency data disappears silently. Such entries should survive load and save under the processor name they came with, and still appear when the set is enumerated. A lookup for the generic context should no longer return them, while looking up or adding the context they name should pick up or replace them.

DeserializeDeps turns the "name" attribute of each entry into a CyBuildContext. It starts with the generic NoTarget processor and, when the name has three parts, tries CyDcProcessor.CreateFromName on the third. If that call throws, the empty catch block keeps the generic processor, and the record is stored under a context built from it. From then on nothing remembers what the third part said.

The damage appears in two places. WriteXml writes pair.Key.Serialize() as the name, so the saved file carries the generic processor's name where the unrecognized one used to be. Before that, the dictionary assignment lets the last entry win, so two unrecognized processors under one toolchain and configuration collapse into one record. An entry that really belongs to the generic processor can be overwritten in the same way, if it is read before an unrecognized one.

Take a toolchain GUID g and two version 2 entries, "g@Debug@ProcA" and "g@Debug@ProcB", where CreateFromName accepts neither processor. Today both become the context of g, the generic processor and Debug. ProcB's record replaces ProcA's, and a save writes one dependency_info element with the generic processor's name. With the new code both records are held under their own names, and a save writes two elements named "g@Debug@ProcA" and "g@Debug@ProcB".

I hold these records in a second dictionary, m_unresolvedDeps, keyed by name. The alternative closest to hand is to keep them in m_deps and remember the original name per context, but that repairs only the written name: two unrecognized processors would still share one key, and one would still be lost. Sending the whole element to m_miscSerializer is also tempting, since it already preserves what Deserialize does not understand. That would turn the records into opaque XML, though, and they would vanish from enumeration, where they appear today.

A failed CreateFromName does not by itself prove that the processor is foreign. The generic processor's own name may be one that the call rejects, in which case the catch block is exactly how a genuine generic entry gets loaded. So after a failure I build the fallback context and check whether its Serialize() result ends in "@" followed by the name's third part. If it does, the fallback is the right home and the record goes into m_deps as before. This calls Serialize() while the file is still being read, and I should check that it does not depend on anything initialized later.

The older name format needs care, because WriteDeps always writes XML_CONTENTS_VERSION, just as WriteXml does now. If I kept "g.Debug.ProcA" verbatim and wrote it with version 2, the next load would split it on '@', find a single part and lose the toolchain and configuration. I therefore key the record by the parts joined with '@'. The version 1 name "g.Debug.ProcA" comes back out as "g@Debug@ProcA", which the version 2 split reads correctly. The stored format itself does not change.

The GUID is still parsed before the decision to hold a record, so a malformed one throws as it does today. Names with two parts never reach CreateFromName; they keep the generic processor and go into m_deps. A repeated unrecognized name overwrites its earlier record, which matches the existing rule for repeated contexts.

GetDependencies and AddDependencies have to know about the held records, because otherwise a set could end up with two records for one name. CyConfDepList passes build contexts to both methods, and a caller may hold a context for a processor that could not be resolved while the file was being read. On a miss, GetDependencies now looks for a held record under buildContext.Serialize() and moves it into m_deps, and only creates an empty record if there is none. AddDependencies already replaces whatever the context had, so it drops a held record of the same name as well.

This changes one result on purpose. Looking up the generic context of g and Debug after loading only "g@Debug@ProcA" returns ProcA's record today, and will return a new empty record. I think that is correct, since those dependencies were never recorded for the generic processor. If some caller relies on this accident to reuse old dependency data, it will probably just rebuild it, but the behaviour is worth knowing about.

Enumeration should keep reaching every record. GetEnumerator returns the values of m_deps today, and that includes the misfiled ones. I concatenate the held values after them, which System.Linq provides. The header comment says DeserializationCleanup passes the anchor to every entry; it probably does so by enumerating the set, so held records should receive the anchor without further work. That has to be confirmed, because a held record is written through the same CyFileDeps.WriteXml as any other.

WriteXml now has two sources of entries that must look identical in the file, so I move the element writing into a small WriteDeps method that takes the name and the record. Known contexts come first in dictionary order, then the held entries, and the preserved unknown elements stay last. A file with no unrecognized processors therefore produces the same elements in the same order as it does now.

A test should load the ProcA and ProcB entries, save, and expect both names and both contents back. It should repeat this with a version 1 name and expect the '@' form. It should also save and reload a record for the generic context and check that GetDependencies still finds it, whichever way the Serialize() comparison goes. Finally, with a context whose serialized name matches a held record, it should check that a lookup returns that record, that adding replaces it, and that a save afterwards writes the name only once.

@@ -3,10 +3,11 @@
  * and round-trips the set through XML. ReadXml checks the type version header and hands the
  * children to Deserialize, which sends each run of dependency_info elements to DeserializeDeps and
  * every other element to the misc serializer. DeserializeDeps rebuilds each context from the
- * entry's "name" attribute, and WriteXml writes each pair back under that attribute, followed by
+ * entry's "name" attribute, and keeps an entry whose processor is not recognized aside under its
+ * name. WriteXml writes each pair back under that attribute, followed by the entries kept aside and
  * the preserved unknown elements. DeserializationCleanup passes the anchor to every entry and then
- * rebuilds the dictionary, while GetDependencies adds an empty record for any context it does not
- * find.
+ * rebuilds the dictionary, while GetDependencies adds an empty record for any context it finds
+ * neither in the dictionary nor among the entries kept aside.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
     public class CyConfigDependencies : IXmlSerializable, IEnumerable<CyFileDeps>
     {
         /// <summary>
-        /// One record per build context; enumerating this class yields these values in dictionary
-        /// order.
+        /// One record per build context; enumerating this class yields these values first, in
+        /// dictionary order.
         /// </summary>
         private Dictionary<CyBuildContext, CyFileDeps> m_deps;
+        /// <summary>
+        /// Records whose processor name was not recognized on load, keyed by their '@' separated
+        /// name. They are written back under that name and enumerated after the values of m_deps.
+        /// </summary>
+        private Dictionary<string, CyFileDeps> m_unresolvedDeps;
         /// <summary>
         /// Holds the child elements that Deserialize does not recognize, so that WriteXml can write
         /// them back out.
@@ -75,6 +81,7 @@
         public CyConfigDependencies()
         {
             m_deps = new Dictionary<CyBuildContext, CyFileDeps>();
+            m_unresolvedDeps = new Dictionary<string, CyFileDeps>();
             m_miscSerializer = new CyXmlMiscSerializer();
         }
 
@@ -84,6 +91,8 @@
         {
             // Replaces any existing dependencies for this context.
             m_deps[buildContext] = deps;
+            // A record kept aside under the same name is replaced too, so the name is written once.
+            m_unresolvedDeps.Remove(buildContext.Serialize());
         }
         //**********************************************************************
         //**********************************************************************
@@ -92,9 +101,18 @@
             CyFileDeps result;
             if (m_deps.TryGetValue(buildContext, out result) == false)
             {
-                // Missing contexts get an empty entry that is stored right away, so later changes
-                // to it persist.
-                result = new CyFileDeps(string.Empty);
+                // A record kept aside under this context's name belongs to it and moves over.
+                // Other missing contexts get an empty entry. Either one is stored right away, so
+                // later changes to it persist.
+                string name = buildContext.Serialize();
+                if (m_unresolvedDeps.TryGetValue(name, out result))
+                {
+                    m_unresolvedDeps.Remove(name);
+                }
+                else
+                {
+                    result = new CyFileDeps(string.Empty);
+                }
                 m_deps[buildContext] = result;
             }
 
@@ -213,6 +231,7 @@
                 // Defaults for parts the name lacks: the generic NoTarget processor, an empty GUID
                 // and an empty configuration.
                 CyDcProcessor processor = CyDcProcessor.GetGenericProcessorForType(CyDcProcessorType.NoTarget);
+                bool processorFound = true;
                 Guid toolchainID = Guid.Empty;
                 string configuration = string.Empty;
                 // The processor is parsed only when there are exactly three parts. Example:
@@ -227,6 +246,7 @@
                     }
                     catch (Exception)
                     {
+                        processorFound = false;
                     }
                 }
 
@@ -238,9 +258,36 @@
                     configuration = splitResults[1];
                 }
 
-                // A repeated context overwrites the earlier entry, so the last one read wins.
-                m_deps[new CyBuildContext(toolchainID, processor, configuration)] = deps;
-            }
+                CyBuildContext buildContext = new CyBuildContext(toolchainID, processor, configuration);
+                // The name may be the generic processor's own, in which case the generic context
+                // is the right one even though the name could not be parsed.
+                if (!processorFound &&
+                    !buildContext.Serialize().EndsWith("@" + splitResults[2], StringComparison.Ordinal))
+                {
+                    // Joined with '@' because entries are always written in the newer format.
+                    m_unresolvedDeps[string.Join("@", splitResults)] = deps;
+                }
+                else
+                {
+                    // A repeated context overwrites the earlier entry, so the last one read wins.
+                    m_deps[buildContext] = deps;
+                }
+            }
+        }
+
+        //**********************************************************************
+        //**********************************************************************
+        private void WriteDeps(XmlWriter writer, string name, CyFileDeps deps)
+        {
+            writer.WriteStartElement(DEP_MARKER);
+            // Each entry carries its own contents version so the separator can be chosen per
+            // entry on load.
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("xml_contents_version", XML_CONTENTS_VERSION.ToString());
+            // The entry's contents are nested inside its dependency_info element, which
+            // matches how DeserializeDeps reads them.
+            deps.WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         //**********************************************************************
@@ -296,15 +343,12 @@
             // Writes one element per context, in dictionary order.
             foreach (KeyValuePair<CyBuildContext,CyFileDeps> pair in m_deps)
             {
-                writer.WriteStartElement(DEP_MARKER);
-                // Each entry carries its own contents version so the separator can be chosen per
-                // entry on load.
-                writer.WriteAttributeString("name", pair.Key.Serialize());
-                writer.WriteAttributeString("xml_contents_version", XML_CONTENTS_VERSION.ToString());
-                // The entry's contents are nested inside its dependency_info element, which
-                // matches how DeserializeDeps reads them.
-                pair.Value.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteDeps(writer, pair.Key.Serialize(), pair.Value);
+            }
+            // Entries with an unrecognized processor keep the processor name they were read with.
+            foreach (KeyValuePair<string, CyFileDeps> pair in m_unresolvedDeps)
+            {
+                WriteDeps(writer, pair.Key, pair.Value);
             }
             // The preserved unknown elements are written after all entries, so their original
             // position among the entries is not kept.
@@ -320,9 +364,10 @@
 
         public IEnumerator<CyFileDeps> GetEnumerator()
         {
-            // Exposes only the records, not their contexts. Adding to m_deps during enumeration,
-            // for example through GetDependencies on a new context, makes the enumerator throw.
-            return m_deps.Values.GetEnumerator();
+            // Exposes only the records, not their contexts, and includes those kept aside. Adding
+            // to m_deps while its records are being enumerated, for example through
+            // GetDependencies on a new context, makes the enumerator throw.
+            return m_deps.Values.Concat(m_unresolvedDeps.Values).GetEnumerator();
         }
 
         /// <summary>
